Card unlock announcements only behave when each one runs to its end undisturbed. Hide one early and its label still plays later, over a screen that has moved on. Start one just after hiding another and the new card vanishes. Start one while another is up and the old card stays in the grid, while the new one may end up too small or invisible. A level that unlocks nothing still turns the label on. Hiding should cancel what is pending, a new announcement should cleanly replace the old card and label, and other levels should change nothing on screen.

An announcement here is a timed sequence: addCard fades the backing in, adds a card to the grid, slides and grows the grid, waits 4.6 seconds and then plays the label. hideUnlock is a second sequence with its own 0.3 second wait. The two share curCard, alphaBacking and labelAnnounceTween, but neither checks after its wait whether the other has run in the meantime. Most of the faults come from that.

The early hide is the simplest case. Say an announcement starts at 0 seconds and is hidden at 2. The card is destroyed at 2.3, but the addCard coroutine is still waiting. At 4.6 it sets the label's duration to 1.42 and plays it forward, so the text grows in with no card and no backing behind it. Nothing in the present code tells that coroutine that its announcement is over.

The opposite order is worse. hideUnlock reads curCard only after its 0.3 second wait. If a hide begins at 0 and a new announcement starts at 0.1, curCard already points at the new card when the wait ends, so the new card is destroyed 0.2 seconds after it appeared, and the old one stays in the grid with no reference left to it. The game controller both starts hideUnlock as a coroutine and calls runUnlock, so the two can plausibly land close together.

Starting an announcement with no hide in between loses the old card in the same way, because curCard is simply overwritten. The grid's scale suffers too. addCard reads the grid's current localScale as the target to grow back to, then sets it to zero. With a full size of (1, 1, 1), a second announcement in the same frame reads (0, 0, 0) and grows the grid from nothing to nothing. One that arrives partway through the 0.6 second growth reads some size in between and stops there for good.

To let a waiting addCard know it has been overtaken, I use a counter that goes up whenever an announcement starts or is hidden. addCard keeps the value it was given and compares it after the wait. In the early hide example it holds 1, the hide raises the count to 2, and at 4.6 seconds the coroutine stops before touching the label. An undisturbed announcement still holds the current value and plays the label at 4.6 seconds over 1.42 seconds, as it does now.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would mean changing every branch of runUnlock that starts addCard, and it only works for coroutines started on this component. addCard is public, so another object could run it, and the counter works whoever does. I also considered comparing the card itself after the wait, but Unity treats a destroyed object as equal to null, which makes that comparison easy to get wrong, and a card removed for some other reason would then silence the label.

hideUnlock takes the card into a local and clears curCard before it waits. In the 0.1 second example it now destroys the old card at 0.3 and leaves the new one alone. The two cards share the grid for up to 0.2 seconds while the grid is growing from zero, which I accept rather than cut the closing fade short. A second hide during the wait finds curCard already null and passes null to NGUITools.Destroy, as a hide before any announcement does today.

When addCard finds curCard still set, it destroys that card at once and snaps the label back with the zero duration and PlayReverse that hideUnlock already uses. Without the snap, a label that had already grown in would show the new text straight away instead of 4.6 seconds later. The duration needs no restoring there, because addCard sets 1.42 itself before it plays the label.

The crack callback has the same weakness. It is registered on the grid's TweenPosition against one particular card, and it stays registered if that card is destroyed before the slide ends. I register a method of this component instead, which cracks whatever card is on show when the slide finishes, or does nothing if there is none. As I understand NGUI, adding a callback that is already in the list does not add it twice, so a replaced announcement should crack its card once; that is worth confirming against the bundled version.

For the grid I save the full size once, the first time addCard runs, and always grow back to that. Saving it in Awake would look tidier, but the scene setup assigns the grid from code once the component exists, so Awake could run with no grid to read. The cost is that a later deliberate change to the grid's scale would be ignored. I doubt anything makes one, but it still has to be checked.

For a level with no unlock, runUnlock turns the label on before it looks at the level and then returns, leaving whatever text was there. The final else already returns early, so turning the label on after the chain is enough: only a matching level gets that far. The text is then set while the label may still be inactive, which should be harmless. Two things I leave alone. initLevelCard is given CardType.FIRE_CARD whatever ct holds, which is a separate question. The burst effect belongs to the controller through loopedEffect, and whether it clears the previous one on a replacement should be looked at there.

Tests should pin down the overlaps: a hide at 2 seconds leaves the label unplayed past 4.6; an announcement 0.1 seconds after a hide keeps its card while the old one goes; two announcements in the same frame leave one card and a grid that ends at its original scale; a hide before the slide ends cracks nothing; and a level with no unlock leaves an inactive label inactive. One undisturbed announcement followed by a hide should be checked as well, since that is the path that must not change.

@@ -2,9 +2,10 @@
  * Shows the announcement for a card unlocked at a given level. runUnlock matches the level against
  * the unlock constants in GameData, sets the label text, and starts addCard; for every card but
  * the heart it also spawns a burst effect and hands it to the controller as its looped effect.
- * addCard places a locked card in the grid and grows the grid in from zero scale, then plays the
- * label tween after 4.6 s. hideUnlock reverses the backing and label, then destroys the card most
- * recently stored in curCard.
+ * addCard places a locked card in the grid, in place of one still on show, and grows the grid in
+ * from zero scale, then plays the label tween after 4.6 s unless the announcement has been hidden
+ * or replaced by then. hideUnlock reverses the backing and label, then destroys the card that was
+ * on show when it was called. A level that unlocks nothing leaves the announcement as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,18 @@
 	public TweenAlpha alphaBacking;
 	public GameObject baseLevelPanelCard;
 	
+	// The card on show, or null once hideUnlock has taken it for destruction.
 	GameObject curCard;
+	// Goes up whenever an announcement starts or is hidden, so that an addCard still waiting to
+	// play the label can tell that it has been overtaken.
+	int announceCount;
+	// The grid's full size, saved before the first announcement shrinks it.
+	Vector3 gridScale;
+	bool gridScaleSaved;
 	
 	public void runUnlock(int level) {
-		announceLabel.gameObject.SetActive(true);
-		// Each unlock level shows its own card (and effect, but for the heart), and any other level
-		// shows no card even though the label is already turned on.
+		// Each unlock level shows its own card (and effect, but for the heart). Any other level
+		// returns below before the label is turned on, so nothing changes on screen.
 		if(level==GameData.fireUnlock) {
 			announceLabel.text = "FIRE CARD UNLOCKED!";
 			GameObject go = fireBurstUnlock;
@@ -69,10 +76,22 @@
 		}else {
 			return;
 		}
+
+		announceLabel.gameObject.SetActive(true);
 	
 	}
 
 	public IEnumerator addCard(GameObject card, CardType ct) {
+		announceCount++;
+		int announceId = announceCount;
+		if(curCard != null) {
+			// The last announcement is still up. Take its card out of the grid and snap its label
+			// back, the same way hideUnlock does, or both would stay on screen with the new card.
+			NGUITools.Destroy(curCard);
+			labelAnnounceTween.duration = 0.0f;
+			labelAnnounceTween.PlayReverse();
+		}
+
 		alphaBacking.ResetToBeginning();
 		alphaBacking.PlayForward();
 
@@ -80,29 +99,51 @@
 		curCard.GetComponent<CardControl>().initLevelCard(card.GetComponent<CardControl>(), CardType.FIRE_CARD, 3, null);
 		curCard.GetComponent<CardControl>().cardLabelHolder.SetActive(false);
 		curCard.GetComponent<CardControl>().setLocked();
-		// The last argument registers runCrack as a one-shot callback, so the crack runs once when
-		// the grid's slide-in tween finishes.
-		EventDelegate.Add(grid.GetComponent<TweenPosition>().onFinished, curCard.GetComponent<CardControl>().runCrack, true);
+		// The last argument registers crackCurCard as a one-shot callback, so the crack runs once
+		// when the grid's slide-in tween finishes. It looks the card up at that moment, since the
+		// card added here can be gone by then.
+		EventDelegate.Add(grid.GetComponent<TweenPosition>().onFinished, crackCurCard, true);
 
 		grid.GetComponent<TweenPosition>().ResetToBeginning();
 		grid.GetComponent<TweenPosition>().PlayForward();
 		
-		// The grid's current scale is saved as the target, set to zero, then tweened back over 0.6
-		// s so the grid grows in from nothing.
-		Vector3 vec = grid.transform.localScale;
+		// The grid's full size is saved the first time only. Read later, it could be caught partway
+		// through growing in, and the new card would stop at that smaller size.
+		if(!gridScaleSaved) {
+			gridScale = grid.transform.localScale;
+			gridScaleSaved = true;
+		}
+		// The grid is set to zero scale, then tweened back over 0.6 s so it grows in from nothing.
 		grid.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		
-		TweenScale.Begin(grid.gameObject, 0.6f, vec);
+		TweenScale.Begin(grid.gameObject, 0.6f, gridScale);
 		
-		// The label tween starts 4.6 s after the card appears and lasts 1.42 s.
+		// The label tween starts 4.6 s after the card appears and lasts 1.42 s, unless the
+		// announcement has been hidden or replaced during the wait.
 		yield return new WaitForSeconds(4.6f);
+		if(announceId != announceCount) {
+			yield break;
+		}
 		
 		labelAnnounceTween.duration = 1.42f;
 		labelAnnounceTween.ResetToBeginning();
 		labelAnnounceTween.PlayForward();
 	}
 	
+	// Runs when the grid's slide-in finishes. The card it was set up for may have been hidden or
+	// replaced since, so it cracks whichever card is on show, if any.
+	void crackCurCard() {
+		if(curCard != null) {
+			curCard.GetComponent<CardControl>().runCrack();
+		}
+	}
+	
 	public IEnumerator hideUnlock() {
+		// An addCard still waiting to play the label has nothing left to announce.
+		announceCount++;
+		// The card is taken now, so an announcement started during the wait below keeps its own.
+		GameObject card = curCard;
+		curCard = null;
 		alphaBacking.PlayReverse();
 		float currentWaitTime = labelAnnounceTween.duration;
 		// A zero duration makes the label snap back; the saved duration is restored after the 0.3
@@ -110,8 +151,8 @@
 		labelAnnounceTween.duration = 0.0f;
 		labelAnnounceTween.PlayReverse();
 		yield return new WaitForSeconds(0.3f);
-		// Only the card from the most recent addCard call is destroyed.
-		NGUITools.Destroy(curCard);
+		// Only the card that was on show when the hide began is destroyed.
+		NGUITools.Destroy(card);
 		labelAnnounceTween.duration = currentWaitTime;
 	}
 }
